The test machine can give a registry key only one value. Each call to `SetValue` rewrites the key's `values.xml` from scratch, so a second call on the same key silently wipes the values already there. Tests cannot prepare a key that holds several values, such as an environment key with PATH beside other entries. They also cannot check that an install leaves a key's other values alone, or set up a key that lacks one value. Setting a value should keep the key's other values. Tests should also be able to list a key's value names and take a single value away.

The `Machine` helper reads and writes the file store that the setup host's registry lives in. Each key is a folder, with its values in a `values.xml` whose root `values` holds one `value` element per value, carrying a `name` and a `type` attribute. `Value` already reads this as a list: it loads the file and picks the first element with the wanted name. `SetValue` does not treat it as a list. It builds a fresh `values` element holding only the new value and writes it over whatever file was there. Its comment is honest about this ("gives it this one string value"), but it means the helper can only describe keys with a single value.

That gap matters for this installer's tests. They already set PATH under an environment key before installing and then check that the installer prepended its folder. A real environment key holds more than PATH, and a test that wants to prove the installer touches only PATH needs a key with a neighbour value in it. Today, calling `SetValue` twice on the same key leaves only the last value. For example, after setting PATH to "C:\bin" and then TEMP to "C:\tmp" on the same key, `Value(..., "PATH")` returns null, because the second write replaced the file. Under the new lines the second call loads the existing file, finds no value named TEMP, appends one, and writes back. PATH still reads "C:\bin" and TEMP reads "C:\tmp". Setting PATH a second time to "D:\bin" finds the existing PATH element and replaces it in place, so the stored order stays PATH then TEMP and the key never holds two PATH elements.

I make `SetValue` merge rather than adding a second method for "add a value". Nothing a caller does today depends on the wiping. The existing callers set one value on a key and then read that same value back, and that still gives what it gives now. A separate appending method would leave the old overwrite as a trap for the next test. The new value is still written as a `value` element with `type` "string" and the text as content, so the stored format the host reads does not change. Name matching stays the exact comparison `Value` already uses, so a value that `SetValue` writes is the one `Value` later finds.

The same neighbourhood needs two small readers and writers to make multi-value keys testable. `ValueNames` returns the names in stored order, or an empty array when the key or its file is missing. This lets a test assert that nothing unexpected was added, much as tests already assert that a profile key has no subfolders. `DeleteValue` removes every value element with that name and leaves the key folder and its other values in place. A test can then start from a key that has been registered but lacks, say, its default value. When the file does not exist, it does nothing, since there is nothing to remove. When the last value goes, it writes an empty `values` element rather than deleting the file. `Value` then returns null and `ValueNames` returns an empty array, as for a missing value. `HasKey` still reports the key, which is the point of taking away a value rather than a key.

Three methods now need the path of the values file, so I move that `Path.Combine` into a private `ValuesFile` helper and let `Value` use it too. It stays private because callers have no use for it, and `Key` remains the public way to reach the folder.

On edge cases: `SetValue` still creates the key folder first, so loading only happens when a file really exists in that folder. A hand-made key folder with no file, as tests create with `Directory.CreateDirectory(machine.Key(...))`, gets a new root. Loading keeps any other attributes or elements the host may have written, because the root is modified in place rather than rebuilt. Only the matching `value` element is swapped, via `ReplaceWith`. If a file somehow already held two elements with the same name, `SetValue` replaces the first, which is the one `Value` reads, so reads stay consistent. `DeleteValue` removes all of them, which is the more useful meaning of "this value is gone".

A test of the helper itself should set two names on one key and read both back. It should set the first again and see the new text with `ValueNames` still giving two names in the original order. It should delete one and see null for it, while the other survives and the key still exists. Installer tests can then put a second value next to PATH before installing and check that it is untouched afterwards.

Callers will notice two things. `SetValue` no longer discards a key's other values. The class also gains `ValueNames` and `DeleteValue`. The doc comment on `SetValue` has to change with it, since it would otherwise keep promising "this one string value".

@@ -60,24 +60,60 @@
         }
 
         /// <summary>
+        /// The values file of a key, which need not exist.
+        /// </summary>
+        private string ValuesFile(string strHive, string strKey)
+        {
+            return Path.Combine(Key(strHive, strKey), "values.xml");
+        }
+
+        /// <summary>
         /// The value's text, or null when the key or the value is missing.
         /// </summary>
         public string Value(string strHive, string strKey, string strName)
         {
-            string strFile = Path.Combine(Key(strHive, strKey), "values.xml");
+            string strFile = ValuesFile(strHive, strKey);
             if (!File.Exists(strFile)) return null;
             return XDocument.Load(strFile).Root.Elements("value")
                 .Where(e => (string)e.Attribute("name") == strName).Select(e => e.Value).FirstOrDefault();
         }
 
         /// <summary>
-        /// Makes the key if need be, and gives it this one string value.
+        /// The names of the key's values in the order they are stored, none when the key or its values are missing.
+        /// </summary>
+        public string[] ValueNames(string strHive, string strKey)
+        {
+            string strFile = ValuesFile(strHive, strKey);
+            if (!File.Exists(strFile)) return new string[0];
+            return XDocument.Load(strFile).Root.Elements("value").Select(e => (string)e.Attribute("name")).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the key if need be, and gives it this string value, replacing one of the same name
+        /// and keeping the key's other values.
         /// </summary>
         public void SetValue(string strHive, string strKey, string strName, string strValue)
         {
             Directory.CreateDirectory(Key(strHive, strKey));
-            File.WriteAllText(Path.Combine(Key(strHive, strKey), "values.xml"), new XElement("values",
-                new XElement("value", new XAttribute("name", strName), new XAttribute("type", "string"), strValue)).ToString());
+            string strFile = ValuesFile(strHive, strKey);
+            XElement root = File.Exists(strFile) ? XDocument.Load(strFile).Root : new XElement("values");
+            XElement newValue = new XElement("value", new XAttribute("name", strName), new XAttribute("type", "string"), strValue);
+            XElement oldValue = root.Elements("value").FirstOrDefault(e => (string)e.Attribute("name") == strName);
+            if (oldValue == null) root.Add(newValue);
+            else oldValue.ReplaceWith(newValue);
+            File.WriteAllText(strFile, root.ToString());
+        }
+
+        /// <summary>
+        /// Takes the value of this name from the key, if the key has it; the key and its other values stay.
+        /// </summary>
+        public void DeleteValue(string strHive, string strKey, string strName)
+        {
+            string strFile = ValuesFile(strHive, strKey);
+            if (!File.Exists(strFile)) return;
+            XElement root = XDocument.Load(strFile).Root;
+            root.Elements("value").Where(e => (string)e.Attribute("name") == strName).Remove();
+            File.WriteAllText(strFile, root.ToString());
         }
 
         public void Dispose()
